A misconfigured hallway enemy fails today with bare NullReferenceExceptions that never say which enemy or which piece is missing. This happens when it has no child, no animator, no player to aim at, no cover point on revival, or no marker prefab or parent. Some of these throw every frame. Others quietly leave the enemy in a bad state: a dead enemy whose health reset fails is still marked active. Each of these cases should report clearly, naming the enemy and the missing piece. The enemy should then fall back to something safe instead of throwing or acting while dead.

The enemy assumes a lot about its setup and checks almost none of it. Awake calls `selfTransform.GetChild(0)` without looking at the child count, then fetches the Healther, CapsuleCollider and CharacterInfo from that child and never checks the results. OnEnable fetches the EnemyHallwayAnimator and, at its end, calls `anim.TakeCover(coverType)`. With no animator on the child, that call throws after the death handler has already been subscribed, and Update's HIDE case throws again on every frame the enemy is active. None of these failures names the enemy or the missing component, so a broken scene setup is hard to trace.

Awake is the right place to report. After the lookups I want a short error for each missing component, giving the enemy's label and the child's name. If there is no child at all, `GetChild(0)` is an out-of-range failure. I log that plainly and switch the component off, because nothing after that point can work without `body`. A small helper builds the label from `ID` and the object name, and a second helper logs a missing component and returns whether it was present. That way OnEnable can use the same check for the animator. One caveat: when the enemy is created through AddComponent, Awake runs before the caller sets `ID`. Messages from Awake may therefore show the default ID, but the object name still identifies it.

The animator is the one component I treat as fatal in OnEnable. Without it, TakeCover, StartFire and PlayDeath all fail, so the enemy cannot even take cover. The check runs before the Healther subscription. If it fails, I set `enabled` to false and return, and OnDisable's unsubscribe stays harmless. OnEnable also returns early with the component off when `body` is missing, which covers someone re-enabling an enemy that Awake had already turned off. I considered also disabling when CharacterInfo is missing. I keep that to a logged error, because an enemy without it can still hide and die correctly, and the Awake message already points at the cause.

The player transform is a real runtime gap rather than a setup mistake. OnEnable copies `Player.Info.TF` only if it exists at that moment, and the SHOOTING case then reads `playerTransform.position` every frame. If enemies are enabled before the player spawns, the first SHOOTING frame assigns a null target and then throws. Because actionState leaves SHOOTING only when the timer runs out, it keeps throwing every frame until then, and again in every later SHOOTING phase.

For that case, SHOOTING first retries the lookup if the cached transform is null. If there is still no player, it logs a warning once and switches back to HIDE. A flag records that the warning has been shown, and OnEnable clears it. The flag matters because the cycle HIDE → RELOAD_GUN → STICK_OUT → SHOOTING comes round every few seconds, and an unguarded warning would flood the log. The OnEnable comment that says the transform is only captured at enable time becomes false, so I rewrite it to mention the retry in SHOOTING.

Take an enemy enabled while `Player.Info.TF` is null. Today, SHOOTING sets `CombatControl.Target` to null and throws a NullReferenceException on `playerTransform.position` on every SHOOTING frame. With the change, it logs "EnemyHallway 0 (name) has no player transform to shoot at; returning to cover." once and goes to HIDE. HIDE picks a 2–4 s hide timer, and the next SHOOTING entry tries the lookup again. Once the player exists, it aims as before.

Revival has a silent failure. SetActive resets a dead enemy's health with `setCurrence(-1, -1)` and calls ResetEnemy. ResetEnemy does its work only when `isLived` is true, and that work includes moving the state to PREPARE. SetActive then sets ACTIVE unconditionally. If the health reset does not bring the Healther back to life, ResetEnemy does nothing, yet the enemy becomes ACTIVE. It still has its collider disabled and sits on layer 13, and Update drives it through STICK_OUT and SHOOTING on a dead body.

ResetEnemy changes `state` only on success, so SetActive can detect the failure simply: if the state is still DEAD after the call, the revival failed. In that case I log an error and return without activating. I keep the log out of ResetEnemy itself. It is public and may be called elsewhere as a deliberate no-op on a dead enemy, so logging inside it could produce noise. I also extend the comment in SetActive, because the new early return changes what "the next line overwrites it with ACTIVE" means.

For a dead enemy whose Healther stays dead after the reset, SetActive today ends in ACTIVE with the enemy firing from the floor. After the change it logs "could not be revived" and stays DEAD, so IsDead still returns true.

ResetEnemy carries a comment saying it requires `coverPoint`. It dereferences `coverPoint.selfTransform` without checking it, yet OnEnable explicitly supports a missing cover point by falling back to TALL_B. Throwing there would leave the enemy half reset. So the position move is now conditional. Without a cover point, ResetEnemy logs a warning and revives the enemy where it stands, and the rest of the reset continues. The old comment is replaced.

The blood effect runs a second after death in a coroutine. It takes an object from BulletHitPoolController and uses its ParticleSystem without checks. I check the pool's instance, the returned object and the particle component, log a warning for whichever is missing, and `yield break`. A missing blood effect is cosmetic and should not throw into the death sequence.

ClearHighlight reads `targetMarker.GetComponent` whenever no targeter is cached. Before any marker has been created, that is a guaranteed NullReferenceException, even though there is nothing to clear. Now it looks up the targeter only when the marker exists. Without a marker it just clears `highlighted`, which is correct and needs no log.

Marker creation gets the most care. If `PrefabsData.Get("TargetMarkerNew")` returns nothing, Instantiate fails. If `targetMarkerParent` is unset, SetParent throws. If the prefab lacks a NewTargeter, UpdateTargetMarker throws on `targeter.target`, and the next call creates yet another instance because `!targeter` is still true. CreateTargetMarker now returns whether it produced a usable targeter. A missing prefab is reported and creation is abandoned. A missing parent is reported and the marker stays at the scene root, because an unparented marker still works. A prefab without a NewTargeter is reported and the instance is destroyed, so repeated calls do not leak copies. UpdateTargetMarker stops when creation fails. It also reports a missing `targetPos` instead of dereferencing it, while still copying the highlight flag. The existing Shootout scene assigns `targetPos` and `coverPoint`, so for it the only difference is that marker and player problems would now be reported by name.

Tests should check several things. An enemy without an animator ends up with `enabled` false after OnEnable. A dead enemy whose Healther stays dead is still reported dead by IsDead after SetActive. ResetEnemy with a null `coverPoint` still re-enables the collider and sets PREPARE. The existing weapon tests that read `selfHealther.HP` are unaffected, because the Healther lookup itself is unchanged.

@@ -61,6 +61,12 @@
 	private float shootingTimer;
 
 	/// <summary>
+	/// Set once the missing-player warning has been logged, so SHOOTING does not repeat it on every
+	/// cycle. OnEnable clears it.
+	/// </summary>
+	private bool missingPlayerReported;
+
+	/// <summary>
 	/// Non-null while a delay coroutine is pending, so STICK_OUT starts only one. OnDisable clears
 	/// it so a new one can start after re-enabling.
 	/// </summary>
@@ -87,20 +93,66 @@
 	public event UnityAction OnDeath;
 
 	/// <summary>
-	/// The Healther, CapsuleCollider and CharacterInfo must sit on child 0.
+	/// The Healther, CapsuleCollider and CharacterInfo must sit on child 0. Each missing component
+	/// is reported with the enemy's name, and a missing child turns this component off.
 	/// </summary>
 	private void Awake()
 	{
 		selfTransform = base.transform;
+		if (selfTransform.childCount == 0)
+		{
+			Debug.LogError(Describe() + " has no child; child 0 must hold its Healther, CapsuleCollider, CharacterInfo and EnemyHallwayAnimator.", this);
+			base.enabled = false;
+			return;
+		}
 		body = selfTransform.GetChild(0);
 		selfHealther = body.GetComponent<Healther>();
 		capsuleCollider = body.GetComponent<CapsuleCollider>();
 		characterInfo = body.GetComponent<CharacterInfo>();
+		RequireOnBody(selfHealther, "Healther");
+		RequireOnBody(capsuleCollider, "CapsuleCollider");
+		RequireOnBody(characterInfo, "CharacterInfo");
+	}
+
+	/// <summary>
+	/// Names this enemy in log messages. ID may still be at its default while Awake runs.
+	/// </summary>
+	private string Describe()
+	{
+		return "EnemyHallway " + ID + " (" + base.name + ")";
+	}
+
+	/// <summary>
+	/// Logs an error naming the enemy, its child and the missing component, and returns false when
+	/// the component is absent.
+	/// </summary>
+	private bool RequireOnBody(UnityEngine.Object component, string componentName)
+	{
+		if (component)
+		{
+			return true;
+		}
+		Debug.LogError(Describe() + ": child '" + body.name + "' has no " + componentName + " component.", this);
+		return false;
 	}
 
 	private void OnEnable()
 	{
+		if (!body)
+		{
+			// Awake already reported the missing child.
+			base.enabled = false;
+			return;
+		}
 		anim = body.GetComponent<EnemyHallwayAnimator>();
+		if (!RequireOnBody(anim, "EnemyHallwayAnimator"))
+		{
+			// Without an animator the enemy can neither take cover nor die visibly, so it stays
+			// off instead of throwing every frame.
+			base.enabled = false;
+			return;
+		}
+		missingPlayerReported = false;
 		if (selfHealther)
 		{
 			selfHealther.OnDeath += HandleDeath;
@@ -116,8 +168,8 @@
 			// so only the fire flag is cleared.
 			coverType = CoverType.TALL_B;
 		}
-		// The player transform is captured only when it exists at enable time, and SHOOTING reads
-		// it every frame.
+		// The player transform is captured here when it exists at enable time. SHOOTING looks it
+		// up again if it was missing.
 		if (Player.Info.TF)
 		{
 			playerTransform = Player.Info.TF;
@@ -147,6 +199,22 @@
 			switch (actionState)
 			{
 			case ActionState.SHOOTING:
+				if (!playerTransform)
+				{
+					playerTransform = Player.Info.TF;
+				}
+				if (!playerTransform)
+				{
+					// No player to aim at: report it once and go back into cover instead of
+					// throwing on every frame. The next SHOOTING entry tries again.
+					if (!missingPlayerReported)
+					{
+						missingPlayerReported = true;
+						Debug.LogWarning(Describe() + " has no player transform to shoot at; returning to cover.", this);
+					}
+					actionState = ActionState.HIDE;
+					break;
+				}
 				if (shootingTimer > 0f)
 				{
 					shootingTimer -= Time.deltaTime;
@@ -281,11 +349,17 @@
 	public void SetActive()
 	{
 		// A dead enemy has its health reset before ResetEnemy, which acts only when isLived is
-		// true. ResetEnemy sets PREPARE, and the next line overwrites it with ACTIVE.
+		// true. ResetEnemy sets PREPARE, and the next line overwrites it with ACTIVE. If the
+		// enemy is still DEAD afterwards, the revival failed and it is not activated.
 		if (state == EnemyHallwayState.DEAD)
 		{
 			selfHealther.setCurrence(-1, -1);
 			ResetEnemy();
+			if (state == EnemyHallwayState.DEAD)
+			{
+				Debug.LogError(Describe() + " could not be revived: its Healther is still not alive after the health reset.", this);
+				return;
+			}
 		}
 		state = EnemyHallwayState.ACTIVE;
 	}
@@ -294,8 +368,15 @@
 	{
 		if (selfHealther.isLived)
 		{
-			// This step requires coverPoint to be assigned.
-			base.transform.position = coverPoint.selfTransform.position;
+			// Without a cover point the enemy is revived where it stands.
+			if (coverPoint)
+			{
+				base.transform.position = coverPoint.selfTransform.position;
+			}
+			else
+			{
+				Debug.LogWarning(Describe() + " has no cover point to return to; reviving it in place.", this);
+			}
 			capsuleCollider.enabled = true;
 			isFiringAnimation = false;
 			state = EnemyHallwayState.PREPARE;
@@ -313,12 +394,27 @@
 	private IEnumerator SpawnBloodDelayed()
 	{
 		yield return bloodDelay;
+		if (BulletHitPoolController.I == null)
+		{
+			Debug.LogWarning(Describe() + " cannot spawn blood: there is no BulletHitPoolController.", this);
+			yield break;
+		}
 		GameObject BloodFromPool = BulletHitPoolController.I.AAAAAAAAAAAAAAAAwo();
+		if (!BloodFromPool)
+		{
+			Debug.LogWarning(Describe() + " got no blood effect from the pool; skipping it.", this);
+			yield break;
+		}
 		// The pooled effect is placed 0.01 units above the body. Stop then Play restarts the
 		// particles even if they were still running.
 		BloodFromPool.transform.position = selfTransform.position + selfTransform.up * 0.01f;
 		BloodFromPool.SetActive(true);
 		ParticleSystem bloodParticle = BloodFromPool.GetComponent<ParticleSystem>();
+		if (!bloodParticle)
+		{
+			Debug.LogWarning(Describe() + ": pooled blood effect '" + BloodFromPool.name + "' has no ParticleSystem.", this);
+			yield break;
+		}
 		bloodParticle.Stop();
 		bloodParticle.Play();
 	}
@@ -326,8 +422,9 @@
 	public void ClearHighlight()
 	{
 		highlighted = false;
-		// When no targeter is cached, targetMarker must already exist.
-		if (!targeter)
+		// When no targeter is cached it is looked up on targetMarker. Before the marker exists
+		// there is nothing to clear.
+		if (!targeter && targetMarker)
 		{
 			targeter = targetMarker.GetComponent<NewTargeter>();
 		}
@@ -350,23 +447,58 @@
 		EndReload();
 	}
 
-	private void CreateTargetMarker()
-	{
-		targetMarker = UnityEngine.Object.Instantiate(PrefabsData.Get("TargetMarkerNew"));
-		targetMarker.transform.SetParent(targetMarkerParent.transform);
+	/// <summary>
+	/// Returns false, after logging why, when no usable targeter could be created. A marker
+	/// without a NewTargeter is destroyed so later calls do not pile up copies.
+	/// </summary>
+	private bool CreateTargetMarker()
+	{
+		GameObject markerPrefab = PrefabsData.Get("TargetMarkerNew");
+		if (!markerPrefab)
+		{
+			Debug.LogError(Describe() + " cannot create its target marker: prefab 'TargetMarkerNew' was not found.", this);
+			return false;
+		}
+		targetMarker = UnityEngine.Object.Instantiate(markerPrefab);
+		if (targetMarkerParent)
+		{
+			targetMarker.transform.SetParent(targetMarkerParent.transform);
+		}
+		else
+		{
+			Debug.LogWarning(Describe() + " has no target marker parent; the marker stays at the scene root.", this);
+		}
 		targetMarker.transform.localScale = Vector3.one;
 		targeter = targetMarker.GetComponent<NewTargeter>();
+		if (!targeter)
+		{
+			Debug.LogError(Describe() + ": target marker prefab 'TargetMarkerNew' has no NewTargeter component.", this);
+			UnityEngine.Object.Destroy(targetMarker);
+			targetMarker = null;
+			return false;
+		}
+		return true;
 	}
 
 	public void UpdateTargetMarker()
 	{
 		// The marker is created on first use under targetMarkerParent, and then the target and
-		// highlight are copied to it.
+		// highlight are copied to it. Nothing is copied if the marker cannot be created.
 		if (!targeter || !targetMarker)
 		{
-			CreateTargetMarker();
-		}
-		targeter.target = targetPos.gameObject;
+			if (!CreateTargetMarker())
+			{
+				return;
+			}
+		}
+		if (targetPos)
+		{
+			targeter.target = targetPos.gameObject;
+		}
+		else
+		{
+			Debug.LogError(Describe() + " has no targetPos for its target marker.", this);
+		}
 		targeter.highlighted = highlighted;
 	}
 
